When the computer bats on the player's bowling screen, the OK of bowler selection can break or show a confusing crease. A stored batting slot above the number of names throws, so the ball never starts. The two "on strike" flags can both be set or both be clear, which lights both stars or neither. Other code also has no simple way to move the strike and keep the stars in step.

Ok_Btn_bowlerselection looks up each batsman's name with Players_names[Mathf.Max(PlayerPrefs.GetInt(key), 1) - 1]. That guards the low end only: a slot of 0 or less becomes slot 1. Nothing guards the high end. With the eleven names the class describes, a stored "AiStrike" of 12 indexes element 11 and throws IndexOutOfRangeException. The method then stops at its first line, so the labels, stars and score board stay as they were and Reset_All's Ai_NextBall is never called. The game stalls on the selection screen.

The stars come straight from two independent booleans, Opnt_BatsMan1_isstriker and Opnt_BatsMan2_isstriker, with two SetActive calls. Nothing keeps the pair opposite. If both are true, both stars light. If both are false, neither does. Elsewhere the umpire code picks whose runs to credit by reading Opnt_BatsMan1_isstriker alone, so with both flags true the board would show batsman 2 as on strike while runs go to batsman 1. The class also gives callers no way to hand the strike across, as after an odd number of runs or at the end of an over. Each caller would have to flip both flags and both stars itself, and that is how the pair drifts apart.

I want one private helper that reads a slot key and clamps it with Mathf.Clamp(slot, 1, Players_names.Length). Both name lines then share one bounds rule instead of repeating the expression. I also want one public SetStriker(bool batsman1) that writes both flags and both stars together, and a SwapStrike that calls it with the opposite of the current flag. I considered only patching the star lines to show the striker from Opnt_BatsMan1_isstriker. That would hide the mismatch on screen but leave the flags themselves inconsistent for the code that reads them. Making the flags always opposite fixes both the display and the scoring. A slot out of range falls back to the nearest valid slot rather than throwing, because a wrong name on the board is far better than a stalled match.

The OK normalises the incoming pair with SetStriker(Opnt_BatsMan1_isstriker || !Opnt_BatsMan2_isstriker). If only batsman 1 is flagged, batsman 1 stays on strike. If only batsman 2 is flagged, the argument is false and batsman 2 stays on strike. That matches today's star display in every consistent case, including the existing expectation that Batsman2_Star is on. The two broken cases, both true or both false, settle on batsman 1, which matches the field's default of true. Everything else in the OK stays as it is: the score labels, the ball counts, clearing batsman1_gngto_out, batsman2_gngto_out and Error_use, the panels, and the call to Ai_NextBall.

Two examples. With "AiStrike" 12 and "AiNonStrike" 3 and eleven names, the present lines throw on the first lookup. The new lines name the batsmen from slot 11 and slot 3 and go on to start the ball. With both striker flags true, the present lines light both stars. The new lines light only Batsman1_Star and leave Opnt_BatsMan2_isstriker false. Slot values from 1 to the list length give exactly the same names as before.

A test should pin down several things. An oversized slot shows the last name and still starts the next ball. A slot of 0 shows the first name, as it does now. Conflicting flags come out with exactly one star lit and the flags opposite. SwapStrike moves the star from Batsman1_Star to Batsman2_Star and back.

@@ -29,13 +29,41 @@
 	}
 
 	/// <summary>
+	/// Puts the strike on batsman 1 (true) or batsman 2 (false), keeping the two flags opposite
+	/// and the stars in step with them.
+	/// </summary>
+	public void SetStriker(bool batsman1)
+	{
+		Opnt_BatsMan1_isstriker = batsman1;
+		Opnt_BatsMan2_isstriker = !batsman1;
+		Batsman1_Star.SetActive(batsman1);
+		Batsman2_Star.SetActive(!batsman1);
+	}
+
+	/// <summary>Hands the strike to the other batsman, as after an odd number of runs or at the end of an over.</summary>
+	public void SwapStrike()
+	{
+		SetStriker(!Opnt_BatsMan1_isstriker);
+	}
+
+	/// <summary>
+	/// The name in the batting slot stored under the given key. Slots count from 1; a slot below 1
+	/// or past the end of the list falls back to the nearest slot in range.
+	/// </summary>
+	private string BatsmanName(string slotKey)
+	{
+		int slot = Mathf.Clamp(PlayerPrefs.GetInt(slotKey), 1, Players_names.Length);
+		return Players_names[slot - 1].GetComponent<UILabel>().text;
+	}
+
+	/// <summary>
 	/// Names the two batsmen from their batting slots, shows their runs, their balls and the total,
 	/// hides the player list and sets the field up for the next ball.
 	/// </summary>
 	public void Ok_Btn_bowlerselection()
 	{
-		Opnt_Batsman1.GetComponent<UILabel>().text = Players_names[Mathf.Max(PlayerPrefs.GetInt("AiStrike"), 1) - 1].GetComponent<UILabel>().text;
-		Opnt_Batsman2.GetComponent<UILabel>().text = Players_names[Mathf.Max(PlayerPrefs.GetInt("AiNonStrike"), 1) - 1].GetComponent<UILabel>().text;
+		Opnt_Batsman1.GetComponent<UILabel>().text = BatsmanName("AiStrike");
+		Opnt_Batsman2.GetComponent<UILabel>().text = BatsmanName("AiNonStrike");
 		Opnt_batM1_indvdl_score_UI.GetComponent<UILabel>().text = PlayerPrefs.GetInt("OpntBt1Ind").ToString();
 		Opnt_batM2_indvdl_score_UI.GetComponent<UILabel>().text = PlayerPrefs.GetInt("OpntBt2Ind").ToString();
 		Opnt1_balls_UI.GetComponent<UILabel>().text = "(" + Bowl_anim.Bowl_Anim_Reference.opnt1_balls + ")";
@@ -44,8 +72,8 @@
 		batsman1_gngto_out = false;
 		batsman2_gngto_out = false;
 		Error_use = false;
-		Batsman1_Star.SetActive(Opnt_BatsMan1_isstriker);
-		Batsman2_Star.SetActive(Opnt_BatsMan2_isstriker);
+		// Exactly one batsman is on strike; conflicting flags settle on batsman 1.
+		SetStriker(Opnt_BatsMan1_isstriker || !Opnt_BatsMan2_isstriker);
 		Opnt_Player_Data_UI.SetActive(false);
 		Opponent_Score.SetActive(true);
 		Opponent_Score_Board.SetActive(true);
